Simplify how GenericGeoPosition builds a new wrapped position from a type. The two constructors that take a timestamp repeat the same unwrapping and forwarding, and the creation code branches on whether there are arguments although both branches do the same job. Leave one creation path, so that a later fix is made once. Public signatures, results and exceptions must stay as they are.

Three public constructors build a position from a Type, and each body does nothing but forward to CreateGenericGeoPosition. The two that take a timestamp have identical bodies: both unwrap the timestamp and the position and pass them on. They differ only in whether position is declared as object or as ClrObject. Inside CreateGenericGeoPosition there is a second repetition. It tests args.Length and then wraps the result of System.Activator.CreateInstance in a ClrObject in either branch, once with args and once without.

The branch is not needed. Activator.CreateInstance with a type and an argument array is documented to use the parameterless constructor when the array is empty, which is exactly what the else branch asks for by hand. The comment there explains that Location and Timestamp keep their defaults in that case; that remains true, but it should credit Activator and not a separate case.

For the constructors I prefer chaining to a helper method called from three bodies. The ClrObject overload hands over to the object overload with a cast to object, so the unwrapping is written once. The cast matters: without it, overload resolution picks the ClrObject constructor again and it chains to itself. The helper itself becomes a private constructor taking the Type and an object array, which ties the assignment of _instance and _t to construction. I keep that array a plain parameter, not params, so a call with only a Type can never be confused with it. I could instead feed the created object to the constructor that adopts an existing one, but that reads _t back from the generic arguments instead of keeping the Type the caller gave, and I do not want to alter that in a cleanup.

Take typeof(GeoCoordinate) alone. Today args is empty, the else branch runs and the parameterless constructor is used; afterwards the empty array goes straight to Activator and the same constructor is chosen. Take typeof(string) with a timestamp and the int 5 as position. Today the two values reach Activator, no constructor matches and MissingMethodException comes out; afterwards the same two values arrive and the same exception follows. A null Type still fails at the MakeGenericType line, before anything is created.

One point still has to be checked: that ClrUtils.UnwrapObject treats a ClrObject the same when it is typed as object. It probably does, since unwrapping a value of unknown type is its purpose. Tests should pin down that the Type-only constructor gives a default position and reports the given T, that the object and ClrObject overloads yield equal timestamp and location for the same input, including a null ClrObject, and that a mismatched position still throws MissingMethodException. GenericGeoPositionChangedEventArgs reads T from a position and unwraps it, so T staying exactly what was passed in is worth an assertion of its own.

@@ -53,21 +53,22 @@
         } // constructor
 
         public GenericGeoPosition(Type t)
+            : this(t, new object[0])
         {
-            CreateGenericGeoPosition(t);
         } // constructor
 
+        // The timestamp and position go to the two-argument GeoPosition<T> constructor. If the
+        // position cannot be assigned to T, Activator finds no matching constructor and throws
+        // MissingMethodException.
         public GenericGeoPosition(Type t, DateTimeOffset timestamp, object position)
+            : this(t, new object[] { ClrUtils.UnwrapObject(timestamp), ClrUtils.UnwrapObject(position) })
         {
-            // The timestamp and position go to the two-argument GeoPosition<T> constructor. If the
-            // position cannot be assigned to T, Activator finds no matching constructor and throws
-            // MissingMethodException.
-            CreateGenericGeoPosition(t, ClrUtils.UnwrapObject(timestamp), ClrUtils.UnwrapObject(position));
         } // constructor
 
+        // The cast selects the object overload, which does the unwrapping.
         public GenericGeoPosition(Type t, DateTimeOffset timestamp, ClrObject position)
+            : this(t, timestamp, (object)position)
         {
-            CreateGenericGeoPosition(t, ClrUtils.UnwrapObject(timestamp), ClrUtils.UnwrapObject(position));
         } // constructor
 
         public static implicit operator GenericGeoPosition(ClrObject rObject)
@@ -110,24 +111,17 @@
             set => _instance.SetPropertyValue("Timestamp", (ClrObject)value);
         }
 
-        private void CreateGenericGeoPosition(Type t, params object[] args)
+        private GenericGeoPosition(Type t, object[] args)
         {
             System.Type type = typeof(GeoPosition<>).MakeGenericType((System.Type)t);
 
-            // The single-Type constructor passes no extra arguments, which arrive here as an empty
-            // array. That case uses the parameterless GeoPosition<T> constructor, so Location and
-            // Timestamp keep their defaults.
-            if (args.Length != 0)
-            {
-                _instance = new ClrObject(System.Activator.CreateInstance(type, args));
-            } // if statement
-            else
-            {
-                _instance = new ClrObject(System.Activator.CreateInstance(type));
-            } // else statement
+            // The single-Type constructor passes an empty array. Activator then uses the
+            // parameterless GeoPosition<T> constructor, so Location and Timestamp keep their
+            // defaults.
+            _instance = new ClrObject(System.Activator.CreateInstance(type, args));
 
             _t = t;
-        } // method CreateGenericGeoPosition
+        } // constructor
 
         [DispId(4)]
         public override string ToString()
